A saved type reference breaks as soon as its type moves to another assembly, for example when scripts are split into separate assembly definitions. The stored qualified name still points at the old assembly, so SystemType returns null although the type is loaded under the same full name. Such references should keep resolving, provided exactly one loaded type has that name; if several different types match, the result should stay null. Reading the type must not alter the stored names, but callers need a way to bring them up to date on request and learn whether anything changed.

The wrapper stores three strings and resolves the type with a single call, Type.GetType on m_AssemblyQualifiedName. That name ties the type to one particular assembly. When the class moves elsewhere but keeps its namespace and name, the call looks in the old assembly, finds nothing and returns null. The comment above the call already admits this outcome and says that SystemType tries again on each access, but every retry asks the same question and gets the same answer.

The information needed to recover is already stored. The constructor takes both AssemblyQualifiedName and Assembly.FullName from the same type, and an assembly-qualified name is the full type name, a comma and a space, and then the assembly name. Cutting the stored assembly name off the end therefore leaves the full type name. I prefer that to a fourth serialized string: a new field would be empty in all data saved so far, which is precisely the data that needs rescuing. Searching by m_Name is no alternative either, because Name carries no namespace and would match far too much.

Take a wrapper saved for a class Game.Door, with the assembly name "Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" and a qualified name that is "Game.Door, " followed by that same text. The class now lives in an assembly called Game.World. Under the present lines Type.GetType returns null and m_SystemType stays null. With the fallback, the suffix comes off, "Game.Door" remains, and asking each loaded assembly for it finds the class in Game.World, which is then cached like any other result.

The fallback runs only after the direct lookup fails, so a name that resolves today still resolves to the same type. I know of a test that wraps typeof(Timer) and expects a copy to give typeof(Timer) back through SystemType; that goes through the direct lookup and keeps its result. The only results that change are nulls that can now become a type.

Ambiguity needs a decision. Two loaded assemblies can each define a different Game.Door, and the order of AppDomain.CurrentDomain.GetAssemblies is nothing to build on. Returning the first hit could silently bind saved data to the wrong class, which is worse than null, so two different matches give null. I compare the candidates rather than count hits, because an assembly that forwards a type may hand back the very same Type object as the assembly that defines it, and that is no conflict.

Cost matters because an unresolved wrapper goes through GetSystemType on every access. Walking all assemblies each time would turn a cheap failure into an expensive one. A plain flag for having searched once would fix the cost, but it would miss an assembly loaded later. So I remember how many assemblies were loaded at the last search and search again only when that number differs. If the first search sees 80 assemblies and fails, the next access with 80 still tries Type.GetType but skips the walk; with 81 loaded, it walks again. The counter starts at 0, so the first failure always searches. It is marked NonSerialized, since a count from an earlier session means nothing and must not reach saved data.

The getter should not rewrite the strings when it finds a moved type. Reading a property that quietly changes serialized fields would surprise editor code, which probably has to mark an object as dirty before a change is saved. I therefore add UpdateNames as a separate public method. It resolves the type, compares its current AssemblyQualifiedName with the stored one, and rewrites all three strings only if they differ. It returns true in that case and false when the names are current or the type cannot be resolved. A caller can use that result to decide whether to save.

The constructor and UpdateNames need the same three assignments, so these move into a small private StoreNames that both call. The constructor still sets m_SystemType first and then reads the members of its argument at once, so a null argument fails as it does now. The stored fields keep their names and their meaning.

Some inputs remain unresolved on purpose. If the qualified name does not end with the stored assembly name, as with an empty string, there is no trustworthy full name and the search returns null. A class that was renamed or given another namespace is not found either, because its full name differs. A generic type whose argument moved probably stays unresolved too, since the argument's old assembly is written inside the full name. Handling that would mean parsing nested names, which is more than this need justifies.

Tests should cover a wrapper whose two assembly strings name an assembly that does not exist while the type itself is loaded: SystemType returns the type, and AssemblyQualifiedName still reads as stored. UpdateNames then returns true, the strings match the real type, and a second call returns false. Two dynamic assemblies that define the same full name should give null. A full name that exists nowhere should give null as well, with UpdateNames returning false and the strings left alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Type in a form Unity can serialize by storing its name, assembly-qualified name
  * and assembly name as strings. The Type itself is not serialized. SystemType resolves it again
- * from the assembly-qualified name on first access and caches it. Equality compares the resolved
- * types, so two wrappers built from the same type are equal.
+ * from the assembly-qualified name on first access and caches it. If that fails, it looks for the
+ * full type name in the loaded assemblies, so a type that moved to another assembly is still
+ * found. Equality compares the resolved types, so two wrappers built from the same type are equal.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,6 +19,9 @@
     [SerializeField]
     private string m_AssemblyName;
     private Type m_SystemType;
+    // Number of assemblies that were loaded when the type was last searched for in all of them.
+    [NonSerialized]
+    private int m_SearchedAssemblyCount;
 
     /// <summary>
     /// The argument must not be null, because its members are read at once.
@@ -24,6 +29,11 @@
     public SerializableSystemType (Type _SystemType)
     {
         m_SystemType = _SystemType;
+        StoreNames(_SystemType);
+    }
+
+    private void StoreNames (Type _SystemType)
+    {
         m_Name = _SystemType.Name;
         m_AssemblyQualifiedName = _SystemType.AssemblyQualifiedName;
         m_AssemblyName = _SystemType.Assembly.FullName;
@@ -38,6 +48,10 @@
     public string AssemblyName {
         get { return m_AssemblyName;}
     }
+    /// <summary>
+    /// The wrapped type, or null if it cannot be resolved. A type that moved to another assembly
+    /// is found by its full name, but the stored names stay as they are until UpdateNames is called.
+    /// </summary>
     public Type SystemType {
         get {
             if (m_SystemType == null)
@@ -53,6 +67,53 @@
         // Type.GetType returns null when the name cannot be resolved, and SystemType then tries
         // again on each access.
         m_SystemType = Type.GetType(m_AssemblyQualifiedName);
+
+        // Searching every assembly is costly, so it is repeated only when their number has changed.
+        Assembly[] _Assemblies = AppDomain.CurrentDomain.GetAssemblies();
+        if (m_SystemType == null && _Assemblies.Length != m_SearchedAssemblyCount)
+        {
+            m_SearchedAssemblyCount = _Assemblies.Length;
+            m_SystemType = FindMovedType(_Assemblies);
+        }
+    }
+
+    private Type FindMovedType (Assembly[] _Assemblies)
+    {
+        // The assembly-qualified name is the full type name, a comma and the assembly name.
+        string _Suffix = ", " + m_AssemblyName;
+        if (!m_AssemblyQualifiedName.EndsWith(_Suffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string _FullName = m_AssemblyQualifiedName.Substring(0, m_AssemblyQualifiedName.Length - _Suffix.Length);
+
+        Type _Found = null;
+        foreach (Assembly _Assembly in _Assemblies)
+        {
+            Type _Candidate = _Assembly.GetType(_FullName);
+            if (_Candidate != null && _Found != null && _Candidate != _Found)
+            {
+                // Different types share this name, and picking one would be a guess.
+                return null;
+            }
+            _Found = _Candidate ?? _Found;
+        }
+        return _Found;
+    }
+
+    /// <summary>
+    /// Rewrites the stored names from the resolved type. Returns true if they changed, and false
+    /// if they were up to date or the type cannot be resolved.
+    /// </summary>
+    public bool UpdateNames ()
+    {
+        Type _SystemType = SystemType;
+        if (_SystemType == null || _SystemType.AssemblyQualifiedName == m_AssemblyQualifiedName)
+        {
+            return false;
+        }
+        StoreNames(_SystemType);
+        return true;
     }
 
     public override bool Equals (object obj)
